A busy frame can lose blood. Only twelve stamps fit in one paint step, and any the simulation holds beyond that are discarded without a trace, so a heavy burst leaves less on the visor than it should, and the drawing side cannot tell. I want a frame's remaining stamps to be available for further paint steps in the same frame, in order, with a way to see how many are still waiting. Those extra steps must carry no additional ageing, elapsed time or rain sag. Callers that paint once per frame should get exactly what they get today.

Pack clears the slots, walks every stamp the simulation reports and hands each one to AddStamp. The slots hold twelve. From the thirteenth on, AddStamp answers false, and the loop ignores that answer. The comment above the loop admits it: stamps past the twelfth are dropped and the count stays at twelve.

The loss is silent in two ways. Nothing records that a stamp was refused, and StampCount reads twelve both for a frame with exactly twelve stamps and for one with thirty. A caller that wanted to do something about a heavy burst has no value in this class to act on.

Take a simulation holding thirty stamps. Today the loop runs thirty times, fills slots from stamps 0 to 11 and throws away stamps 12 to 29. Eighteen stamps never reach the paint step from that Pack. With five stamps the loop fills five slots and nothing is lost, so the weakness only shows in the heaviest moments, which are the moments when missing blood is most noticeable.

The obvious alternative is a bigger array. I don't want that here. The slot arrays are bound whole to shader properties, and the shader probably declares its own fixed length of twelve to match, so raising the number on this side alone would be wrong or useless. It would also only move the cliff, and every ordinary frame would upload the larger arrays. Picking the most important twelve is another route, but that needs a notion of importance that the stamp's raw vectors don't give me here.

Painting in batches fits better with how the canvas is used. The draw code binds a previous canvas and renders into a next one, so a second paint step can take the first one's output as its input. What is missing on this side is the ability to refill the slots with the next stamps while leaving the frame's other values alone. That is PackNext: it takes the same simulation, loads the next batch of up to twelve and returns whether there is anything to paint.

The awkward part is time. A paint step ages the canvas as well as adding stamps, through the Step vector and RainSag. If a second batch reused the values from Pack, the blood would age and slide twice in one frame, and busy frames would visibly run faster than quiet ones. So PackNext sets the age step and the step seconds to zero, asks VisorBloodModel.StepPower for the power that belongs to zero seconds, and sets RainSag to zero. The off-map sentinel in w is carried over from the existing Step, so its value isn't written in a second place.

I ask StepPower for the value at zero instead of writing a literal, because I don't want this class to guess the formula. Whether the paint shader then leaves existing blood untouched still has to be checked, since a constant wear applied per pass regardless of time would not be cancelled by these uniforms. That check belongs with whoever turns on the extra passes, because until something calls PackNext no such pass happens.

With thirty stamps the new sequence goes like this. Pack fills twelve slots and leaves StampsPending at 18. The first PackNext loads stamps 12 to 23, returns true and leaves 6. The second loads 24 to 29, so StampCount is 6 and nothing is pending. A third returns false straight away and touches nothing. If Pack set an age step of 0.02 and 0.016 seconds, both later batches carry 0 and 0 in those two places, so the frame's time is spent once.

With five stamps, Pack leaves five filled slots and StampsPending at 0, so the first PackNext returns false. A caller can therefore write a plain loop around it after the first paint, and a quiet frame costs one comparison. Exactly twelve stamps also gives zero pending, which is the boundary I care about most: no empty extra pass.

Frame needs no special handling. ClearStamps zeroes only its w and keeps the size and map texels, and AddStamp counts w back up, so after a follow-on batch the count the shader reads matches the slots. The composite's values aren't touched by PackNext at all, so binding the composite after the last batch uses what Pack computed for the frame.

The filling itself moves into one private helper used by both entry points, so the stop condition and the cursor can't drift apart. It stops as soon as the slots are full instead of reading every remaining stamp only to have it refused. I expect GetStamp to be a plain read, in which case that makes no difference to the result. The cursor and the pending number are written together at the end of the helper.

ClearStamps has to forget the leftover stamps too. Otherwise a caller that clears by hand would still see a pending count from an abandoned frame, and a later PackNext would resume in the middle of it. PackNext therefore copies the cursor before it clears. This also keeps the current rule between frames: whatever a caller chooses not to paint is discarded at the next Pack, and no stamp leaks into a later frame. If the simulation shrinks between calls, the helper finds nothing, pending falls to zero and PackNext returns false, so the loop still ends.

For existing callers nothing moves. Pack keeps its signature, still loads the first twelve stamps in order and still computes the frame constants afterwards. The stage, which packs for each frame and never asks for more, keeps painting what it paints now, so it has to opt in before the extra stamps appear on the visor. I give the capacity a name, StampSlots, because the helper and the arrays now both depend on it, and I adjust the descriptions of Step, RainSag and the class, since each would otherwise describe only the first batch.

Tests should pin the boundaries at 0, 5, 12, 13 and 30 stamps, checking StampCount, StampsPending and the w of Frame after each call, and that slot 0 of the second batch equals stamp 12. One test should confirm that x and y of Step and RainSag are zero after a true PackNext while w is still 99, and that the following Pack restores the real step. Another should call ClearStamps with stamps pending and expect PackNext to return false.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The blood shaders' property ids, fixed constants and per-frame values. The six blood maps and the
 /// fixed constants are set on the two render materials once; each frame only the stamp slots and the
-/// frame constants are bound through a property block, once for the paint and once for the composite.
+/// frame constants are bound through a property block, once for each paint batch and once for the
+/// composite. One batch is enough unless a frame has more stamps than there are slots; PackNext then
+/// loads the rest, batch by batch.
 /// </summary>
 internal sealed class VisorBloodUniforms
 {
@@ -57,21 +59,34 @@
         internal static readonly int Look = Shader.PropertyToID("_BloodLook");
     }
 
-    /// <summary>The per-frame stamp slots: three vectors per stamp, twelve stamps.</summary>
-    internal readonly Vector4[] StampA = new Vector4[12], StampB = new Vector4[12], StampC = new Vector4[12];
+    /// <summary>How many stamps one paint batch can hold.</summary>
+    internal const int StampSlots = 12;
+
+    /// <summary>The stamp slots of the current batch: three vectors per stamp, twelve stamps.</summary>
+    internal readonly Vector4[] StampA = new Vector4[StampSlots], StampB = new Vector4[StampSlots],
+        StampC = new Vector4[StampSlots];
+
+    // The simulation index of the first stamp that has not been loaded into a batch yet.
+    private int _nextStamp;
 
     /// <summary>How many of the twelve slots are filled.</summary>
     internal int StampCount { get; private set; }
+
+    /// <summary>How many of the frame's stamps did not fit in the batches loaded so far. Zero means the
+    /// current batch is the last one.</summary>
+    internal int StampsPending { get; private set; }
 
     /// <summary>Frame constants: pixel aspect (x), frame height (y), map texels (z), and the stamp
     /// count (w).</summary>
     internal Vector4 Frame { get; private set; }
 
     /// <summary>The paint step's constants: the age step (x), the step seconds (y), the step power (z),
-    /// and the off-map sentinel 99 (w).</summary>
+    /// and the off-map sentinel 99 (w). The age step and the seconds are zero for every batch after a
+    /// frame's first.</summary>
     internal Vector4 Step { get; private set; }
 
-    /// <summary>The downhill shift for the current wetness.</summary>
+    /// <summary>The downhill shift for the current wetness; zero for every batch after a frame's
+    /// first.</summary>
     internal float RainSag { get; private set; }
 
     /// <summary>The composite's texel size (xy) and the frame width and height (zw).</summary>
@@ -88,24 +103,60 @@
     internal Vector4 CreatureBody { get; private set; }
 
     /// <summary>Copies a simulation's stamps into the slots (up to twelve) and computes the per-frame
-    /// constants.</summary>
+    /// constants. Stamps that do not fit are counted in StampsPending and can be loaded with
+    /// PackNext.</summary>
     internal void Pack(VisorBloodSimModel sim, float wetness, int width, int height, float mapTexels,
         float helmetOffsetU, float helmetOffsetV, float helmetScale)
     {
         // Clearing first drops slots left over from an earlier frame that had more stamps, and
         // resets Frame.w to 0 before AddStamp counts up again.
         ClearStamps();
-        // Stamps past the twelfth are dropped because AddStamp returns false, so the count stays
-        // at twelve.
-        for (int index = sim.StampCount, i = 0; i < index; i++)
-        {
-            VisorBloodStamp stamp = sim.GetStamp(i);
-            AddStamp(stamp);
-        }
+        // Only the first twelve stamps fit. Any others stay pending until PackNext loads them, and
+        // are discarded by the next Pack if it never does.
+        FillStamps(sim, 0);
         // This must run after the stamps are added, because PackFrame writes StampCount into
         // Frame.w.
         PackFrame(width, height, mapTexels, helmetOffsetU, helmetOffsetV, helmetScale,
             sim.AgeStep, sim.StepSeconds, wetness, sim.Creature);
+    }
+
+    /// <summary>Replaces the slots with the next batch of the stamps that the last Pack left pending,
+    /// for a further paint step in the same frame. Pass the simulation that was given to Pack, and
+    /// paint onto the previous batch's result. False when there is nothing more to paint.</summary>
+    internal bool PackNext(VisorBloodSimModel sim)
+    {
+        if (StampsPending == 0)
+        {
+            return false;
+        }
+        // ClearStamps resets the cursor, so it is read first. The frame size and map texels
+        // survive the clear, and AddStamp counts Frame.w up again.
+        int first = _nextStamp;
+        ClearStamps();
+        FillStamps(sim, first);
+        // The first batch has already spent the frame's time. Repeating its step or sag here would
+        // age the canvas and slide it downhill once per batch instead of once per frame.
+        Step = new Vector4(0f, 0f, VisorBloodModel.StepPower(0f), Step.w);
+        RainSag = 0f;
+        // The composite's constants are left as Pack computed them.
+        return StampCount > 0;
+    }
+
+    /// <summary>Loads stamps into the free slots, starting at the given simulation index, and records
+    /// where the next batch starts and how many stamps are left for it.</summary>
+    private void FillStamps(VisorBloodSimModel sim, int first)
+    {
+        int total = sim.StampCount;
+        int next = first;
+        for (; next < total && StampCount < StampSlots; next++)
+        {
+            VisorBloodStamp stamp = sim.GetStamp(next);
+            AddStamp(stamp);
+        }
+        _nextStamp = next;
+        // With 30 stamps this leaves 18 after the first batch, then 6, then 0. The floor covers a
+        // simulation that has fewer stamps now than when the frame was packed.
+        StampsPending = System.Math.Max(0, total - next);
     }
 
     /// <summary>Computes the per-frame constants from the frame size, the helmet placement, the ageing
@@ -131,7 +182,7 @@
         CreatureBody = new Vector4(creature.BodyR, creature.BodyG, creature.BodyB, 0f);
     }
 
-    /// <summary>Clears the stamp slots and their count.</summary>
+    /// <summary>Clears the stamp slots and their count, and forgets any pending stamps.</summary>
     internal void ClearStamps()
     {
         // All twelve slots are zeroed, so unused slots bind zero vectors rather than stale stamps.
@@ -139,6 +190,9 @@
         System.Array.Clear(StampB, 0, StampB.Length);
         System.Array.Clear(StampC, 0, StampC.Length);
         StampCount = 0;
+        // Without this, PackNext could resume in the middle of an abandoned frame.
+        _nextStamp = 0;
+        StampsPending = 0;
         // Only w follows the count. The frame size and map texels set by the last PackFrame are
         // kept.
         Frame = new Vector4(Frame.x, Frame.y, Frame.z, 0);
